The interface dropdown never shows an earlier choice. If the page is opened or submitted again with an interfaceid, the list still falls back to its empty first entry, so users must pick again and can easily send with the wrong interface. Preselect the interface named by interfaceid when it is among the user's own; otherwise keep today's list.

getInterface writes each matching interface as an option holding only a value, a name and a type label. No option is ever marked as selected, and nothing in the option line looks at the request. The browser therefore settles on the first option, which the summary says has an empty value. A choice that arrives with the request as interfaceid is silently lost when the list is drawn again. That is the name I want to read, since the dropdown itself is probably submitted under it; this is worth confirming against the markup.

I read the value at the top of getInterface and compare it where the option is built. The method keeps its signature, so whatever calls it from the page needs no change. The comparison sits inside the existing id match, so only an interface that belongs to the user and exists in the full list can be marked. I compare as text instead of parsing the request value, because a non-numeric value should simply match nothing and not raise an exception. The request value itself is never written into the output.

Take a user interface with id 5 named A and type 2. Today the option is value="5" followed directly by the closing bracket and A：移动, whatever the request holds. With interfaceid=5 the same option also carries selected="selected". With interfaceid=9, which this user does not have, or with no interfaceid at all, the option text is exactly what it is today and the browser again shows the first entry. A value such as 05 also counts as no match, which I accept because the options emit plain ids.

A test should pin down those cases: a matching id marks that option and no option with another id, while a missing, unknown or non-numeric id yields unchanged markup. The summary comment has to mention the preselection too, since it describes what the caller gets back.

@@ -140,10 +140,17 @@
     }
     /// <summary>
     /// Returns an empty string, not even an empty select, when no interfaces exist. Otherwise the
-    /// first option has an empty value.
+    /// first option has an empty value. The option whose id equals the request's interfaceid is
+    /// marked selected; with no value, or one outside the user's interfaces, nothing is marked and
+    /// the browser shows the first option.
     /// </summary>
     public String getInterface()
     {
+        // Only compared with the ids below, never written into the markup.
+        string selectedid = Request["interfaceid"];
+        if (string.IsNullOrEmpty(selectedid))
+            selectedid = "";
+
         BLL.InterfaceBLL interfaceBll = new BLL.InterfaceBLL();
         List<Model.Interface> list = interfaceBll.GetModelList("");
 
@@ -176,7 +183,13 @@
                     interfacetypeTostr = "联通";
                 }
                 if (uf.interfaceid == inter.interfaceID)
-                    selec += "<option value=\"" + uf.interfaceid + "\">" + inter.interfaceName + "：" + interfacetypeTostr + "</option>";
+                {
+                    // Compared as text, so a non-numeric request value just matches nothing.
+                    string selected = "";
+                    if (selectedid != "" && uf.interfaceid.ToString() == selectedid)
+                        selected = " selected=\"selected\"";
+                    selec += "<option value=\"" + uf.interfaceid + "\"" + selected + ">" + inter.interfaceName + "：" + interfacetypeTostr + "</option>";
+                }
             }
         }
 
